Removing a checklist item from a ticket does not report failure properly when the task exists but is not linked to that ticket. The answer carries an error message, yet its status is never marked as a failure, and the command still goes on to commit although it removed nothing. A missing ticket or a missing task, by contrast, is answered as not found. A missing link between the two should be answered the same way, with its present message text, and should end the command without committing. Callers that go by the status could otherwise take the failed removal for a success.

The handler has three ways of finding that something it needs is absent: the ticket does not exist, the task does not exist, or both exist but no relation joins them. The first two add an error message, set `CommandStatus` to `ResultStatus.NotFound` and return at once. The third only adds the message. It sets no status and does not return, so control falls out of the else branch and into the commit.

What makes this a real defect is the object it happens to. `result` is created at the top as `new CommandResult(request.IssueId)`, and that same object is what a successful removal returns untouched. So in the missing-link case the status is whatever a fresh result has, which is the status of a success, unless `AddErrorMessage` itself changes it. The two earlier branches set the status by hand right after calling `AddErrorMessage`, so it probably does not.

Take a request with `IssueId` 12 and `TaskId` 40, where task 40 belongs to ticket 15. `ExistsIssue(12)` is true and `Exists(40)` is true, so neither early return fires. Assuming ticket 12 is still open for changes, the relation lookup for 12 and 40 yields nothing and `issueRelation` is null. Today the message "Relationship between issue with ID 12 and task with ID 40 does not exist anymore!" is added, `CommitAsync` runs, and the caller gets a result for ticket 12 with a message but no failure status. With the new lines the same request gets that same message with `ResultStatus.NotFound`, and `CommitAsync` is never reached.

Now take `TaskId` 41, which is linked to ticket 12. The relation is found, its id goes to `RemoveAsync` on the relation repository, 41 goes to `RemoveAsync` on the checklist item repository, and one commit follows. That holds before and after. The caller gets a new `CommandResult` built from ticket id 12 with no messages, which is what the untouched shared object amounts to today.

The smallest repair would be a single assignment of `CommandStatus` in the else branch. It would correct the status but leave the commit running on a path that has nothing to write. It would also leave the shape that let the slip in: one mutable result, filled in by some branches and carried past others. I prefer to turn the condition round, so that a missing relation returns immediately just as the other two checks do, and the removal steps then read as the plain main path.

Once every failure returns on the spot, there is no reason for a result object to live through the whole method. I drop the declaration at the top and build the success result at the very end, after the commit. A result for a removal then exists only once the commit has been awaited, and no later branch can add an error to it and forget the status.

The three not-found answers then differ only in their message, so I put their construction in one small private method, `CreateNotFoundResult`. It takes the request and the message, creates the result from `request.IssueId`, adds the message under the same empty key, sets the status and returns it. Message and status are set together there, which is exactly the pairing the third case lacks. Passing the request rather than a bare id also means the method need not commit to a type for the id. It touches no instance state, so it can be static.

`NotFound` is the status I choose for the missing link, rather than `Conflict`. The wording of the message says that the relationship does not exist, which is the same sort of statement as a ticket or task not existing. Conflict would suggest that the ticket is in a state that forbids the removal, and that is not what has happened. The likely real-world cause is either a wrong pairing of ids or someone else having removed the link a moment earlier, and not found describes both.

I leave the position of the relation check alone. It could move up beside the task check, but then a request for an unlinked task on a confirmed or closed ticket might be answered differently from today. The header comment says the command runs confirmed and closed checks as well, and nothing about this problem calls for changing which answer wins. The comment on the task check does deserve a word, though: it explains that `TaskId` is the item's own id, and it should also say that belonging to this ticket is settled later, because that is precisely the gap between the second and third case.

Two comments have to follow the behaviour. The one above the commit states that it runs on both branches even when nothing was removed, which stops being true. The header says that the item is deleted only when a relation links it to the ticket, which stays true but leaves out what happens otherwise, so I add that the command then ends as not found and commits nothing.

Callers will notice one thing: a request for an unlinked task now comes back with a not-found status where it had none set before. Whatever turns results into responses probably handles that status already, since this handler produces it for the other two cases, but it is worth checking that no client relies on the old answer. The id in the result and the message text are the same as before.

A test should pin the missing-link case first: both existence checks true, an empty relation result, then assert `NotFound`, the relationship message, no `RemoveAsync` on either repository and no `CommitAsync`. A second should cover the linked case, asserting that both removals and a single commit take place and that the result has no error. Two short ones for the missing ticket and the missing task would guard the shared method, checking that each keeps its own message and still answers not found.

@@ -2,7 +2,8 @@
  * Removes a checklist item (task) from an issue and deletes the item itself. It runs the same
  * permission, existence and confirmed/closed checks as the person removal, except that the task is
  * looked up in IssueChecklistItemRepository. The item is deleted only when a relation links it to
- * this issue. No history entry and no change notification are produced.
+ * this issue; without such a relation the command ends as NotFound and commits nothing.
+ * No history entry and no change notification are produced.
  */
 using AutoMapper;
 using Microsoft.Extensions.Localization;
@@ -50,8 +51,6 @@
 
         public override async Task<ICommandResult> Handle(RemoveIssueChecklistItemCommand request, CancellationToken cancellationToken)
         {
-            var result = new CommandResult(request.IssueId);
-
             if (!await dataPermissionService.IsAccessibleAsync(BusinessObjectType.Issue, request.IssueId))
             {
                 return new CommandResult(ResultStatus.Forbidden);
@@ -59,18 +58,14 @@
 
             if (!await _context.IssueRepository.ExistsIssue(request.IssueId))
             {
-                result.AddErrorMessage("", $"Ticket with ID {request.IssueId} does not exist!");
-                result.CommandStatus = ResultStatus.NotFound;
-                return result;
+                return CreateNotFoundResult(request, $"Ticket with ID {request.IssueId} does not exist!");
             }
             // TaskId is checked against the checklist item repository, so it is the checklist
-            // item's own id, not a relation id.
+            // item's own id, not a relation id. Whether the item belongs to this issue is
+            // decided by the relation lookup further down.
             if (!await _context.IssueChecklistItemRepository.Exists(request.TaskId))
             {
-                result.AddErrorMessage("", $"Task with ID {request.TaskId} does not exist!");
-                result.CommandStatus = ResultStatus.NotFound;
-                return result;
-
+                return CreateNotFoundResult(request, $"Task with ID {request.TaskId} does not exist!");
             }
 
             // get issue
@@ -86,21 +81,31 @@
             DataAccessResult<Domain.Entities.HelpDesk.IssueRelation> issueRelationsResult = await _context.IssueRelationRepository.GetIssueChecklistItemRelation(request.IssueId, request.TaskId);
             Domain.Entities.HelpDesk.IssueRelation issueRelation = issueRelationsResult.Data.FirstOrDefault();
 
-            if (issueRelation != null)
+            if (issueRelation == null)
             {
-                await GetCRUDDAORepository().RemoveAsync(issueRelation.Id);
-
-                // Remove checklist item
-                await _context.IssueChecklistItemRepository.RemoveAsync(request.TaskId);
-            }
-            else
-            {
-                result.AddErrorMessage("", $"Relationship between issue with ID {request.IssueId} and task with ID {request.TaskId} does not exist anymore!");
+                // The task exists but is not linked to this issue: nothing is removed,
+                // so there is nothing to commit either.
+                return CreateNotFoundResult(request, $"Relationship between issue with ID {request.IssueId} and task with ID {request.TaskId} does not exist anymore!");
             }
 
-            // The commit runs on both branches, even when nothing was removed.
+            await GetCRUDDAORepository().RemoveAsync(issueRelation.Id);
+
+            // Remove checklist item
+            await _context.IssueChecklistItemRepository.RemoveAsync(request.TaskId);
+
+            // Reached only when both the relation and the item were removed.
             await _context.CommitAsync();
 
+            return new CommandResult(request.IssueId);
+        }
+
+        // Used for a missing issue, a missing task and a missing relation between the two, so that
+        // the error message and the NotFound status are always set together.
+        private static CommandResult CreateNotFoundResult(RemoveIssueChecklistItemCommand request, string message)
+        {
+            var result = new CommandResult(request.IssueId);
+            result.AddErrorMessage("", message);
+            result.CommandStatus = ResultStatus.NotFound;
             return result;
         }
     }
